The form tests check what a run saves to disk, but never feed that state back into a new form, except for one session that is written by hand. So nothing shows that stopping a run leaves a session that a new form offers to continue and finishes correctly, or that a finished run is not offered again. The plain full run without the phone filter is also untested. The fixture tracks only one form, so a test that opens a second form leaks the first. Add these cases and make the fixture able to reopen the form safely.

Each test builds the form through `Open`, or in one case by assigning `_form` directly. It clicks buttons and pumps messages with `Until` until the run ends. The session file and the list file are read back with the same `JsonConvert.DeserializeObject` call in the first test, written out in full each time. Only one form per test is remembered, in the single field `_form`, and `Dispose` disposes only that one.

The gap is in the round trip through the session file. `ContinueReadsOnlyTheListingsLeft` makes a continuable session by hand: one done target, one open target and `LastProcess` set to "detail". It writes that to `SessionFile` and checks that a new form shows Continue. Nothing checks that the form itself writes such a session when a run is stopped part way. The hand-made file could match what the constructor expects while the real save on Stop differs, and no test would notice. The reverse case is also open: after a run finishes, a reopened form should not offer Continue, and no test looks at that.

Testing that round trip needs two forms in one test. The first runs and stops or finishes, and the second is built afterwards so that its constructor reads the file. With the single `_form` field, the second assignment overwrites the first, and `Dispose` leaves the first form open for the rest of the test run. So I replace the field with a list of forms. A small `Track` helper adds each new form to it, and `Dispose` disposes them all, last one first.

I also want one way to build a form that reads saved state. `Open` is wrong for that, because it overwrites `IntervalDetailMin` and `IntervalDetailMax` with zero and sets `LimitResults`. A reopened form should run with whatever was saved. So I add `Reopen`, which tracks a new form and shows it without touching its settings. The existing continue test then uses `Reopen` in place of its `var form = _form = new FrmVenezuelaBienesonlineCom(); form.Show();` pair. It behaves the same and now also gets cleaned up through the list.

Reading the session file and the list file back now happens in several tests. I pull the two deserialisations into `ReadSession` and `ReadList`, and the first test uses them. Its assertions compare the same values as before, so that test keeps every check it has. The helpers only shorten the long lines.

The first new case is the stopped run that continues in a new form. It starts the way `StopEndsTheRunBeforeTheNextListing` does: `Open(5, ...)` with one-second intervals, Start, wait until `Waiting` is visible, click again to stop, then pump for 1.5 seconds. That existing test already shows that exactly one target is done at that point. I take the URL of that one target from the form's session. The saved file should then hold the same single done target and as many targets as the form has, and its `LastProcess` should probably be "detail", which is what the hand-made continue session uses to make the constructor show Continue. Then `Reopen()` must show `BtnContinue`. Clicking it and pumping until `BtnExportToExcel` appears should finish the remaining targets.

What should that second form end with? Compare the phone-filtered test, where five targets give 101, 103 and 104 as results, 102 counted in `JmlIgnored`, and a single log naming 999.html, with the limit-4 test, which yields 101, 102 and 103. Without the phone filter, the five targets should yield the leads 101, 102, 103 and 104 in that order, and the missing page 999 is logged. The continue test shows two things. `Session.Results` keeps restored leads next to new ones, while `Result.Datas` holds only this run's leads. `Progres.Value` counts all done targets, including the one already done, since it reaches 2 there with one target done in advance. So after continuing I expect `Session.Results` to hold those four URLs, `Result.Datas` to hold them minus the one done before the stop, `Progres.Value` to be 5, and the saved session file to list the same four results.

For the log I use `Assert.Contains` with a predicate instead of `Assert.Single`. Whether logs from the first form are restored with the session still has to be checked, and the missing page is only reached in the second form anyway. The saved intervals stay at one second, so the second form waits roughly a second before each of the four remaining targets. That stays well inside the 20-second limit of `Until`.

The second new case is the same full run done in one go: `Open(5)` with no phone filter. Under the current tests, the phone filter case pins down 101, 103 and 104 with `JmlIgnored` at 1. The new case should give 101, 102, 103 and 104, `JmlIgnored` at 0, a single log containing "999.html", and `Progres.Value` at 5, with one target not becoming a lead, just as in the limit-4 test. Both the list file and the session file should hold the same four URLs. This sets the phone filter apart from the default. If the filter were applied whether or not it is on, this test would fail while the filtered one still passed.

The third case finishes a run with `Open(4)` and then reopens. Every target in the saved session should be done, and the new form should keep `BtnContinue` hidden and its button reading "Start". I keep it to those checks. Whether the constructor restores results from a session that has nothing to continue probably depends on code I have not settled, and asserting on it would test something the task does not ask about.

I considered a different fix for the leak: dispose the first form before building the second. That would hide a real difference, because the first form might still write the session file while it closes. Keeping both alive until the end of the test, and disposing them only in `Dispose`, lets the second form read exactly what the stopped run left. The first form reads no further listing after Stop, as the existing stop test shows, so the two do not compete for the file.

There are some edge cases. The list of forms can be empty when a test fails before opening one, and the loop in `Dispose` then does nothing. The order within `Result.Datas` is compared with `Except`, which keeps the order of the expected array. So if the stopped target is 101, the comparison reads 102, 103, 104. If it is some other one, the remaining three stay in target order. The `Assert.Single(done)` check guards the later comparisons by making sure exactly one URL was stopped on.

Finally, the header comment says `Dispose` disposes "the form that a test opened". That is no longer true, so I reword it to say every form, and explain that a test may reopen the form to read back what an earlier one saved. The `[assembly: CollectionBehavior]` setting, the constructor that clears the data folder, and the existing tests' assertions all stay as they are.

@@ -3,7 +3,8 @@
  * that a run has ended, then checks the session, its file and the list file. The constructor sets
  * the two environment variables and deletes the data folder before any form is made, so every test
  * starts with a new session. Tests run one at a time because they share those variables and files,
- * and Dispose disposes the form that a test opened.
+ * and Dispose disposes every form that a test opened, since a test may reopen the form to read back
+ * what an earlier one saved.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,7 @@
     /// The site folder sits four levels above the test output folder and is used as a file URI.
     /// </summary>
     private static readonly string Site = new Uri(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bienesonline"))).AbsoluteUri;
-    private FrmVenezuelaBienesonlineCom _form;
+    private readonly System.Collections.Generic.List<FrmVenezuelaBienesonlineCom> _forms = new();
 
     public ScraperFormTests()
     {
@@ -38,7 +39,12 @@
             Directory.Delete(ResultData.Folder, true);
     }
 
-    public void Dispose() => _form?.Dispose();
+    /// <summary>Disposes every form the test opened, the last one first.</summary>
+    public void Dispose()
+    {
+        for (var i = _forms.Count - 1; i >= 0; i--)
+            _forms[i].Dispose();
+    }
 
     internal static string Listing(int id) => $"{Site}/anuncio/{id}.html";
 
@@ -59,16 +65,37 @@
 
     private FrmVenezuelaBienesonlineCom Open(int limit, Action<AppSettings> configure = null)
     {
-        _form = new FrmVenezuelaBienesonlineCom();
+        var form = Track(new FrmVenezuelaBienesonlineCom());
         // Zero intervals shrink the wait between listings to 1 ms.
-        _form.Session.Cfg.IntervalDetailMin = _form.Session.Cfg.IntervalDetailMax = 0;
-        configure?.Invoke(_form.Session.Cfg);
-        _form.LimitResults.Value = limit;
+        form.Session.Cfg.IntervalDetailMin = form.Session.Cfg.IntervalDetailMax = 0;
+        configure?.Invoke(form.Session.Cfg);
+        form.LimitResults.Value = limit;
         // Showing the form runs OnLoad, whose browser setup completes at once here, so the filters
         // are in place when Show returns.
-        _form.Show();
-        return _form;
-    }
+        form.Show();
+        return form;
+    }
+
+    private FrmVenezuelaBienesonlineCom Track(FrmVenezuelaBienesonlineCom form)
+    {
+        _forms.Add(form);
+        return form;
+    }
+
+    /// <summary>
+    /// Makes a new form, whose constructor reads the session file, and shows it without changing
+    /// its settings, so the saved ones apply.
+    /// </summary>
+    private FrmVenezuelaBienesonlineCom Reopen()
+    {
+        var form = Track(new FrmVenezuelaBienesonlineCom());
+        form.Show();
+        return form;
+    }
+
+    private static AppSession ReadSession() => JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(FrmVenezuelaBienesonlineCom.SessionFile));
+
+    private static Lead[] ReadList() => JsonConvert.DeserializeObject<Lead[]>(File.ReadAllText(ResultData.ListFile("Leads")));
 
     private static string[] Urls(System.Collections.Generic.IEnumerable<Lead> leads) => leads.Select(l => l.Url).ToArray();
 
@@ -86,8 +113,8 @@
         // results.
         Assert.Equal(4, form.Progres.Value);
         Assert.Equal(form.Progres.Maximum, form.Progres.Value);
-        Assert.Equal(expected, Urls(JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(FrmVenezuelaBienesonlineCom.SessionFile)).Results));
-        Assert.Equal(expected, Urls(JsonConvert.DeserializeObject<Lead[]>(File.ReadAllText(ResultData.ListFile("Leads")))));
+        Assert.Equal(expected, Urls(ReadSession().Results));
+        Assert.Equal(expected, Urls(ReadList()));
         Assert.Equal(DateTimeKind.Utc, form.Session.LastUpdate.Kind);
     }
 
@@ -108,6 +135,41 @@
         Assert.False(form.Session.IsProcessing);
         Assert.False(form.Waiting.Visible);
         Assert.Equal("Start", form.BtnProses.Text);
+    }
+
+    [Fact]
+    public void AStoppedRunContinuesInANewFormWithTheListingsLeft()
+    {
+        // The run is stopped the same way as above, with one listing read.
+        var first = Open(5, cfg => cfg.IntervalDetailMin = cfg.IntervalDetailMax = 1);
+        first.BtnProses.PerformClick();
+        Until(() => first.Waiting.Visible);
+        first.BtnProses.PerformClick();
+        var stopped = DateTime.Now;
+        Until(() => DateTime.Now - stopped > TimeSpan.FromSeconds(1.5));
+        var done = first.Session.Targets.Where(t => t.IsDone).Select(t => t.Url).ToArray();
+        Assert.Single(done);
+
+        // The saved session holds the same targets, with the same one done, and is left in the
+        // detail step so that a new form offers to continue it.
+        var saved = ReadSession();
+        Assert.Equal(first.Session.Targets.Count, saved.Targets.Count);
+        Assert.Equal(done, saved.Targets.Where(t => t.IsDone).Select(t => t.Url).ToArray());
+        Assert.Equal("detail", saved.LastProcess);
+
+        // The new form keeps the saved one-second intervals, so the four listings left take about
+        // four seconds.
+        var form = Reopen();
+        Assert.True(form.BtnContinue.Visible);
+        form.BtnContinue.PerformClick();
+        Until(() => form.BtnExportToExcel.Visible);
+
+        var expected = new[] { Listing(101), Listing(102), Listing(103), Listing(104) };
+        Assert.Equal(expected, Urls(form.Session.Results));
+        Assert.Equal(expected.Except(done), Urls(form.Result.Datas));
+        Assert.Equal(5, form.Progres.Value);
+        Assert.Contains(form.Session.Logs, l => l.Message.Contains("999.html"));
+        Assert.Equal(expected, Urls(ReadSession().Results));
     }
 
     [Fact]
@@ -122,8 +184,7 @@
         Directory.CreateDirectory(ResultData.Folder);
         File.WriteAllText(FrmVenezuelaBienesonlineCom.SessionFile, JsonConvert.SerializeObject(saved));
 
-        var form = _form = new FrmVenezuelaBienesonlineCom();
-        form.Show();
+        var form = Reopen();
         Assert.True(form.BtnContinue.Visible);
         form.BtnContinue.PerformClick();
         Until(() => form.BtnExportToExcel.Visible);
@@ -211,4 +272,35 @@
         Assert.Contains("terrenos/1.html", Assert.Single(form.Session.Logs).Message);
         Assert.False(form.Session.IsProcessing);
     }
+
+    [Fact]
+    public void WithoutThePhoneFilterEveryListingThatOpensIsSaved()
+    {
+        var form = Open(5);
+        form.BtnProses.PerformClick();
+        Until(() => form.BtnExportToExcel.Visible);
+
+        // The listing without a phone is saved too; only the missing page is left out and logged.
+        var expected = new[] { Listing(101), Listing(102), Listing(103), Listing(104) };
+        Assert.Equal(expected, Urls(form.Session.Results));
+        Assert.Equal(0, form.Session.JmlIgnored);
+        Assert.Contains("999.html", Assert.Single(form.Session.Logs).Message);
+        Assert.Equal(5, form.Progres.Value);
+        Assert.Equal(expected, Urls(ReadList()));
+        Assert.Equal(expected, Urls(ReadSession().Results));
+    }
+
+    [Fact]
+    public void AFinishedRunIsNotOfferedForContinuing()
+    {
+        var first = Open(4);
+        first.BtnProses.PerformClick();
+        Until(() => first.BtnExportToExcel.Visible);
+
+        // Every saved target is done, so a new form has nothing to continue.
+        Assert.All(ReadSession().Targets, t => Assert.True(t.IsDone));
+        var form = Reopen();
+        Assert.False(form.BtnContinue.Visible);
+        Assert.Equal("Start", form.BtnProses.Text);
+    }
 }
